A service built on this base can be stopped with UnRegisterService, but nothing remembers how it was registered. To bring it back, each subclass has to repeat its service name, URI postfix and location, which are often built from constructor arguments such as a name postfix. There is also no way to ask whether a service is currently registered. The base class should remember the last registration, report whether the service is registered, and offer a way to register again with the same settings. Resuming before any registration, or while still registered, should fail clearly.

Today the base class forwards registration straight to the connection. RegisterService with three arguments calls InitializeConnection and then passes serviceName, uriPostfix and location to _connection.RegisterService. It keeps none of them. UnRegisterService calls _connection.UnregisterService and returns its Error. After that, the object has no record of what it was registered as. The connection survives, because InitializeConnection returns early once _connection is set, but the name, postfix and location are gone.

Subclasses pass these values as literals or compute them. The data logging, model and project servers pass fixed names such as "ProjectServer" with a location. The MdlWrap server passes "MdlWrapServer" with a serviceNamePostfix it probably holds from construction. Stopping is already a public operation in places: the calibration services expose StopService, which returns UnRegisterService. There is no matching way to start again in the base. Every subclass that wants to would have to duplicate its registration call, and keep the duplicate in sync with the original.

The natural home for this is the base class, because the three-argument RegisterService is the one path every registration goes through. The two-argument overload delegates to it with string.Empty. I record the parameters there, after _connection.RegisterService returns, so a call that throws leaves the previous state untouched. I also set a flag that says the service is registered. UnRegisterService clears that flag after the connection's UnregisterService returns, and keeps the recorded parameters so they can be reused.

One thing I cannot do honestly is judge success. I don't rely on any member of Error here, so the flag means "RegisterService was called and UnRegisterService has not been called since", not "the server accepted the registration". I state that in the doc comment of IsRegistered so nobody reads more into it. A caller whose registration failed can still call UnRegisterService to clear the state, as it would today.

For bringing the service back, I considered a restart method that unregisters and then registers. It would have two Error results, and I would have to drop one or merge them without knowing the type's shape. A resume operation avoids that. ResumeService only registers, using the remembered name, postfix and location, and returns exactly the Error of that registration. It is meant to follow UnRegisterService, which matches the StopService pattern subclasses already use. It is protected, like UnRegisterService, so each subclass decides whether to expose it.

The misuse cases should fail loudly rather than do something surprising. If RegisterService was never called, there is nothing to resume, and I throw InvalidOperationException. If the service is still marked as registered, resuming would register a second time over the same connection. That is also an InvalidOperationException. Both need System, so the file gains that using. "Never registered" is detected by a null _registeredServiceName. A subclass registering with a null name would be treated as never registered, which seems acceptable since such a registration is probably rejected anyway.

Take an example. A subclass calls RegisterService("ProjectServer", ServerServiceLocation.VeriStandProject) and then UnRegisterService(). Today, getting back requires the subclass to call RegisterService("ProjectServer", ServerServiceLocation.VeriStandProject) again itself. With the change, IsRegistered is true after the first call and false after the second, and RegisteredServiceName is "ProjectServer" throughout. ResumeService() then calls RegisterService("ProjectServer", "", VeriStandProject). It goes through the same connection, because InitializeConnection keeps the existing one, and IsRegistered is true again.

A second example: on a fresh object, ResumeService() throws InvalidOperationException with a message saying the service has never been registered. Immediately after a successful RegisterService, it throws with a message saying the service is still registered.

Nothing existing changes for callers. RegisterService returns the same Error from the connection as before, and UnRegisterService returns the same Error. UnRegisterService still dereferences _connection directly, so calling it before any registration still throws as it does now. The comment there stays true, and I extend it to mention that the parameters are kept. The file header describes the required ordering, so I add a sentence there about remembering the last registration and resuming. IsRegistered and RegisteredServiceName are protected internal, like Connection, so other server classes can inspect state without a new public surface.

If RegisterService is called twice with different names, the recorded parameters are those of the latest call. That matches what the connection last received. Resume would use that latest registration, which I think is the least surprising choice.

A test should pin down the state after each step: false and null on a new object; true and the name after RegisterService; false with the name kept after UnRegisterService. It should check that ResumeService calls the connection with the original name, postfix and location, including a non-empty postfix. Finally it should check the two InvalidOperationException cases, and that a subclass returning a gRPC connection from CreateGrpcConnection still resumes on that same connection.

@@ -3,8 +3,11 @@
  * unregistration, closing-event subscription and status callbacks. InitializeConnection picks gRPC
  * when the configuration asks for it and a subclass supplies a connection, otherwise WCF.
  * RegisterService creates the connection, so it must run before UnRegisterService or the
- * closing-event methods, which use the connection directly.
+ * closing-event methods, which use the connection directly. The parameters of the last
+ * RegisterService call are remembered, so a service stopped with UnRegisterService can be
+ * registered again with ResumeService.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using NationalInstruments.VeriStand.ClientAPI;
@@ -21,6 +24,13 @@
       {
          public NationalInstruments.VeriStand.Contracts.ServiceConfiguration ServiceConfiguration { get; set; } = NationalInstruments.VeriStand.Contracts.ServiceConfiguration.Singleton;
          private IServiceServerConnection _connection;
+
+         // The parameters of the most recent RegisterService call, kept so that ResumeService can
+         // register the service again under the same name, URI postfix and location.
+         private string _registeredServiceName;
+         private string _registeredUriPostfix;
+         private ServerServiceLocation _registeredLocation;
+         private bool _isRegistered;
 
          protected ServiceServer()
          { }
@@ -57,6 +67,17 @@
          /// </summary>
          protected internal IServiceServerConnection Connection { get { return _connection; } }
 
+         /// <summary>
+         /// Gets whether RegisterService has been called and UnRegisterService has not been called
+         /// since. The Error returned by the registration is not taken into account.
+         /// </summary>
+         protected internal bool IsRegistered { get { return _isRegistered; } }
+
+         /// <summary>
+         /// Gets the service name of the most recent RegisterService call, or null if there was none.
+         /// </summary>
+         protected internal string RegisteredServiceName { get { return _registeredServiceName; } }
+
          protected internal Error RegisterService(string serviceName, ServerServiceLocation location)
          {
             return RegisterService(serviceName, string.Empty, location);
@@ -66,7 +87,14 @@
          {
             InitializeConnection();
 
-            return _connection.RegisterService(serviceName, uriPostfix, location);
+            Error error = _connection.RegisterService(serviceName, uriPostfix, location);
+
+            _registeredServiceName = serviceName;
+            _registeredUriPostfix = uriPostfix;
+            _registeredLocation = location;
+            _isRegistered = true;
+
+            return error;
          }
 
          /// <summary>
@@ -76,8 +104,25 @@
 
          protected Error UnRegisterService()
          {
-            // Requires a prior RegisterService, because _connection stays null until then.
-            return _connection.UnregisterService();
+            // Requires a prior RegisterService, because _connection stays null until then. The
+            // registration parameters are kept so that ResumeService can register again.
+            Error error = _connection.UnregisterService();
+            _isRegistered = false;
+            return error;
+         }
+
+         /// <summary>
+         /// Registers the service again with the name, URI postfix and location of the most recent
+         /// RegisterService call, for example after UnRegisterService has stopped it.
+         /// </summary>
+         protected Error ResumeService()
+         {
+            if (_registeredServiceName == null)
+               throw new InvalidOperationException("The service cannot be resumed because it has never been registered.");
+            if (_isRegistered)
+               throw new InvalidOperationException("The service cannot be resumed because it is still registered.");
+
+            return RegisterService(_registeredServiceName, _registeredUriPostfix, _registeredLocation);
          }
 
          /// <summary>
